While a long analysis or export runs, the progress text says how much is done, for example "35%", but never how much longer it will take. With long clips the user has to watch the percentage creep and guess whether to wait or come back later.

Please show an estimate of the remaining time next to the percentage, in the status bar and in the window title. It should follow the current speed, stay readable rather than flicker, and stay away while there is too little to judge by. Where a progress comment is already supplied, that comment should appear as it does today.

SetProgress turns a fraction into a bar position and a label such as "35% " followed by an optional comment. Nothing measures time, so a fraction of 0.35 reads the same whether the task has been running for ten seconds or for an hour. The user gets a position but no pace, and for a job that can run long the pace is what decides whether to stay at the desk.

The natural place for an estimate is the comment slot, because the label format already puts the comment right after the percentage. The analysis side calls SetProgress with only its progress factor, and that overload passes an empty string as the comment. The slot is therefore blank exactly where the estimate is useful. If I fill it whenever the comment is null or empty, callers need no change and nothing new has to be placed on the form.

A caller that does pass a comment keeps its text untouched. I prefer that to appending the estimate in every case, since a comment may already say something about time and two readings side by side would confuse. The cost is that a caller with its own comment shows no estimate. Whether the export side passes one still has to be checked; if it does, it simply looks as it does now.

The title comes along without extra work. UpdateTitle puts toolStripProgressLabel.Text in front of the media name while the label is visible, and SetProgress calls UpdateTitle at its end. An estimate in the label is therefore also readable in the title, and so on the task bar when the window is minimized, which is probably when people want it most. I add a short comment there, because that dependency is easy to miss and the text should stay short because of it.

The simplest calculation would divide all the time so far by all the progress so far. I do not want that, because an early slow or fast stretch would colour the number until the end. Instead I keep samples from about the last thirty seconds and use the oldest kept one as the reference. The remaining time is the elapsed seconds since that sample, times the fraction still open, divided by the fraction gained since it. When the speed changes, the estimate catches up within the window.

The clock starts at the first positive value and not in ShowProgress. ShowProgress puts the bar into marquee style, and it stays there until a positive value arrives, so that phase is probably preparation. Counting it as working time would make the first estimates far too pessimistic.

Take a task whose oldest kept sample is 0.10 and which reaches 0.35 eighteen seconds later. Today the label reads "35% " and nothing more. With the estimate, 0.25 has been gained and 0.65 is open, so the result is 18 × 0.65 / 0.25, or 46.8 seconds. That is rounded up to 47, and the label reads "35% (-0:47)". The minus sign follows the countdown display of media players.

A slower task shows the coarser rounding. Going from 0.10 to 0.13 in twenty-eight seconds leaves 28 × 0.87 / 0.03, which is 812 seconds. From one minute upward I round up to steps of five seconds, so this becomes 815 and the label reads "13% (-13:35)". Single seconds would suggest a precision that such an estimate does not have. From an hour upward the text gains an hours part.

I choose digits and a sign instead of a sentence like "about two minutes left" on purpose. A sentence would need a translated resource for every language, and a hard-coded English one would look wrong in a localised window. The bare countdown needs no translation and keeps the title short.

Progress events may arrive many times a second. A new sample is taken only after at least one second, and between samples the previous text is returned unchanged. This keeps the label from flickering and also bounds the queue to roughly thirty entries. The percentage and the bar still follow every call as before, because only the text in the comment slot is held back.

Several cases must give no estimate at all. Until three seconds separate the reference from the current sample, the text stays empty, and it also stays empty if nothing was gained in that span or if the result would be a day or more. A value of zero or less returns early, which fits the marquee phase, where the label is not rewritten anyway. A value of one or more returns early too, so a finished task reads "100% " as it does today. The range test is written so that a value that is not a number also falls out there.

If the fraction drops below the previous one, I treat it as a new pass and start measuring afresh, since a negative gain has no sensible meaning. The price is that a source whose values wobble backwards would keep losing its estimate; progress factors probably only rise, so I accept that. A long stall sorts itself out as well: old samples leave the queue, at least two always remain, and after a few seconds of renewed progress the reference is recent again.

State must not leak from one task to the next. ShowProgress resets the measurement, so an export after an analysis does not begin with the analysis speed. HideProgress resets it too, which stops the stopwatch and empties the queue when a task ends or is cancelled. All of this runs where the progress controls are updated, so I see no need for locking. The queue needs System.Collections.Generic; Stopwatch comes from System.Diagnostics, which the form probably already imports for its tracing.

A test should pin down the arithmetic and the silent cases. The text function takes the reference sample, the current time and the value as arguments, so the two examples above can be checked without waiting: "(-0:47)" and "(-13:35)". Beyond these I would check that a span under three seconds gives an empty text, that a gain of zero does the same, and that a supplied comment appears unchanged after the percentage. By hand, it is worth running an analysis, cancelling it and starting another, to see that the second begins without an estimate.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -42,6 +43,25 @@
 		/// </summary>
 		private bool mUpdateStatus_LastAnalysisRunning = true;
 		private bool mUpdateStatus_LastExportRunning = true;
+
+		/// <summary>
+		/// Limits of the remaining-time estimate, in seconds: the least distance between two
+		/// samples, the age up to which samples are kept, and the least time span an estimate is
+		/// based on.
+		/// </summary>
+		private const double ProgressSampleSeconds = 1;
+		private const double ProgressWindowSeconds = 30;
+		private const double ProgressMinimumSeconds = 3;
+
+		/// <summary>
+		/// State of the remaining-time estimate for the running task. ResetRemainingTime clears
+		/// it.
+		/// </summary>
+		private readonly Stopwatch mProgressWatch = new Stopwatch();
+		private readonly Queue<ProgressSample> mProgressSamples = new Queue<ProgressSample>();
+		private double mProgressLastSampleTime = 0;
+		private float mProgressLastValue = 0;
+		private string mRemainingTimeText = "";
 	
 	
 		public MercalliRibbonForm()
@@ -202,6 +222,8 @@
 		
 		private void UpdateTitle()
 		{
+			// The progress text can include the estimated remaining time, so both can be read from
+			// the task bar while the window is minimized.
 			if (toolStripProgressLabel.Visible)
 			{
 				this.Text = string.Format("{0} {1} -- {2}",toolStripProgressLabel.Text, Path.GetFileName(workflow.MediaFileName), AppShortTitleName);
@@ -386,6 +408,8 @@
 		/// </summary>
 		private void HideProgress()
 		{
+			ResetRemainingTime();
+
 			toolStripProgressBar.Visible = false;
 			toolStripProgressLabel.Visible = false;
 			UpdateTitle();
@@ -397,6 +421,9 @@
 		/// </summary>
 		private void ShowProgress()
 		{
+			// A new task must not inherit the speed of the previous one.
+			ResetRemainingTime();
+
 			toolStripProgressBar.Style = ProgressBarStyle.Marquee;
 			toolStripProgressBar.Value = 0;
 			toolStripProgressLabel.Text = "0%";
@@ -409,12 +436,13 @@
 		/// The value is a fraction of the bar maximum. For 0.456 the bar is set to Maximum*0.456
 		/// and the label to "46 %"-style text: (int)(45.6+0.5) = 46, followed by the comment. A
 		/// value of zero or less keeps the marquee and the previous label but still refreshes the
-		/// title.
+		/// title. Without a comment the estimated remaining time takes its place, as soon as one is
+		/// available.
 		/// </summary>
 		private void SetProgress( float value, string comment)
 		{
-			if ( comment == null)
-				comment="";
+			if ( string.IsNullOrEmpty(comment))
+				comment = UpdateRemainingTime(value);
 			
 			if ( value > 0 )
 			{
@@ -429,6 +457,100 @@
 		private void SetProgress( float value)
 		{
 			SetProgress(value, "");
+		}
+
+		/// <summary>
+		/// One progress value together with the time it was reported, in seconds since the first
+		/// positive value of the task.
+		/// </summary>
+		private struct ProgressSample
+		{
+			public readonly double Time;
+			public readonly float Value;
+
+			public ProgressSample( double time, float value)
+			{
+				Time = time;
+				Value = value;
+			}
+		}
+
+		private void ResetRemainingTime()
+		{
+			mProgressWatch.Reset();
+			mProgressSamples.Clear();
+			mProgressLastSampleTime = 0;
+			mProgressLastValue = 0;
+			mRemainingTimeText = "";
+		}
+
+		/// <summary>
+		/// Records the progress value and returns the text for the remaining time, or an empty
+		/// string while no estimate is possible. The text changes at most once per sample interval,
+		/// so it stays readable when progress is reported many times a second.
+		/// </summary>
+		private string UpdateRemainingTime( float value)
+		{
+			if ( !(value > 0 && value < 1))
+				return "";
+
+			// A value that falls back belongs to a new pass, which is measured from its own start.
+			if ( value < mProgressLastValue)
+			{
+				ResetRemainingTime();
+			}
+
+			mProgressLastValue = value;
+
+			// The clock starts with the first positive value, so preparation time is not counted.
+			if ( !mProgressWatch.IsRunning)
+			{
+				mProgressWatch.Start();
+			}
+
+			double now = mProgressWatch.Elapsed.TotalSeconds;
+
+			if ( mProgressSamples.Count > 0 && now - mProgressLastSampleTime < ProgressSampleSeconds)
+				return mRemainingTimeText;
+
+			mProgressSamples.Enqueue( new ProgressSample( now, value));
+			mProgressLastSampleTime = now;
+
+			// Only recent samples count, so the estimate follows a change of speed.
+			while ( mProgressSamples.Count > 2 && now - mProgressSamples.Peek().Time > ProgressWindowSeconds)
+			{
+				mProgressSamples.Dequeue();
+			}
+
+			mRemainingTimeText = GetRemainingTimeText( mProgressSamples.Peek(), now, value);
+			return mRemainingTimeText;
+		}
+
+		/// <summary>
+		/// Extrapolates the speed since the given sample to the end of the task, for example
+		/// "(-0:47)" or "(-1:05:00)". The result is rounded up, from one minute on to steps of five
+		/// seconds. Estimates of a day or more are not shown.
+		/// </summary>
+		private static string GetRemainingTimeText( ProgressSample oldest, double now, float value)
+		{
+			double elapsed = now - oldest.Time;
+			double done = value - oldest.Value;
+
+			if ( elapsed < ProgressMinimumSeconds || done <= 0)
+				return "";
+
+			double remaining = elapsed * (1 - value) / done;
+
+			if ( remaining >= 24 * 60 * 60)
+				return "";
+
+			double step = remaining < 60 ? 1 : 5;
+			TimeSpan time = TimeSpan.FromSeconds( Math.Ceiling( remaining / step) * step);
+
+			if ( time.TotalHours >= 1)
+				return string.Format("(-{0}:{1:00}:{2:00})", (int)time.TotalHours, time.Minutes, time.Seconds);
+
+			return string.Format("(-{0}:{1:00})", time.Minutes, time.Seconds);
 		}
 
 		/// <summary>
